The text that SubGroupDto.ToString gives is spaced wrongly when an index level is missing. Both index levels are optional, yet a subgroup with first level index "A", no second level index and the name "CASH" reads "A  CASH", with two spaces in the middle. Blank or space-padded values widen the gap further. The text should hold only the parts that carry a value, without their outer padding, one space apart and in the present order. Labels that are already spaced correctly must stay as they are, and so must the stored property values.

ToString in SubGroupDto builds a label from three properties: FirstLevelIndex, SecondLevelIndex and Name. It appends each one in turn, puts a space after the first and after the second whatever they contain, and trims the finished string. That is correct only when both index levels have a value, or when the missing ones sit at the outer end of the text, where the final Trim cleans up after them.

The property comments say that both index levels are optional, so a missing second level is an ordinary state and not bad data. In that state the two separators meet. With FirstLevelIndex "A", SecondLevelIndex null and Name "CASH", the present code appends "A", a space, nothing, a space and "CASH", which gives "A  CASH". Trim works only on the ends of the string, so the doubled space in the middle survives. The comment above the return statement even describes this result, which tells me the behaviour is understood but not that anyone wants it.

Blank values make it worse. If SecondLevelIndex holds three spaces instead of null, the same subgroup has five spaces between "A" and "CASH". A first level index stored as "A  " with second level "1" gives "A   1 CASH". I don't know whether the source data is padded. Fixed-width columns are a common cause of such values, so it is probably worth handling, and it is the same fault seen from another side: the label treats something without content as if it were content.

The cause is that the separator belongs to a position and not to a pair of parts that are really there. The rule I want is that a space goes in only when some text already stands in the label and another non-blank part follows. Once that holds, the final Trim has nothing left to do, because the label can neither start nor end with a separator and each part arrives already trimmed.

One alternative is to leave the appends alone and collapse double spaces in the finished string. I reject that because it would also rewrite spaces inside a value. A Name such as "CASH  ON HAND", with two spaces typed on purpose or not, comes out of the present code unchanged, and the label is no place to correct it. Working part by part lets me trim only the outer edges of each value and keep its interior as it is.

Another alternative is to filter the three values and join them with a space. That would work too, but it still needs the trimming and the blank test for each value, and it would replace the StringBuilder that the method already uses. A small private helper that takes the builder and one part keeps the method in its present shape: three calls in the same order as today, with the rule written once. The helper turns null into an empty string before trimming, so null, empty and all-blank values go down one path.

I also consider cleaning the values where they are stored, in the property setters, and decide against it. SubGroupDto objects serve as keys in the dictionary of balances that the subgroup API returns, and the index values probably take part in how those keys compare. Changing what a property returns in order to tidy a label would reach much further than the fault does. The auto-properties therefore stay as they are, and only the text is affected.

With the new lines, "A", null and "CASH" go like this: "A" enters an empty builder without a separator, the null second level returns early, and "CASH" finds a non-empty builder, so one space precedes it. The result is "A CASH". For "A", "1" and "CASH" both the old and the new code give "A 1 CASH". With both indexes null both give "CASH", and with all three null both give an empty string. A null first level with "1" and "CASH" also gives "1 CASH" either way, since the old leading space was trimmed.

A caller can notice the difference only where the old label had surplus spaces between its parts. Code that stores or matches the exact text with the doubled space would be affected. I think that is unlikely for a display label, but a search for uses of the string form still has to be done. The comments need to follow as well: the one about two inner spaces becomes false, and the comments on the three properties are a good place to say how each value shows up in the label.

A test should pin the missing second level first, because that is the plain failure, and then a blank second level and a padded first level, each expecting single spaces. Beside those I want the cases that must not move: all three parts present, only the name present, and nothing present. One more case with a double space inside Name should show that the interior of a value is kept, which guards against someone later swapping the rule for a blanket collapse of spaces.

@@ -21,7 +21,8 @@
         public int AccountClassIntId { get; set; }
 
         /// <summary>
-        /// First level index value (optional)
+        /// First level index value (optional). Null or blank when the subgroup has none, in which
+        /// case the label given by ToString starts with the next part that has a value.
         /// </summary>
         public string FirstLevelIndex { get; set; }
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Maximum 50-character string containing the name of the sub-group. Examples, CASH, ACCOUNTS PAYABLE.
+        /// It is the last part of the label given by ToString.
         /// </summary>
         public string Name { get; set; }
 
@@ -51,7 +53,8 @@
         public int RatioClassIntId { get; set; }
 
         /// <summary>
-        /// Second level index value (optional)
+        /// Second level index value (optional). Null or blank when the subgroup has none, in which
+        /// case the label given by ToString has a single space between its neighbours.
         /// </summary>
         public string SecondLevelIndex { get; set; }
 
@@ -116,21 +119,42 @@
         }
 
         /// <summary>
-        /// ToString
+        /// Label of the subgroup: first level index, second level index and name, in that order,
+        /// one space apart. A part that is null or blank is left out together with its separator.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The label, or an empty string when all three parts are null or blank</returns>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            result.Append(FirstLevelIndex);
-            result.Append(" ");
-            result.Append(SecondLevelIndex);
-            result.Append(" ");
-            result.Append(Name);
-            // Trim removes only the outer spaces. For example, FirstLevelIndex "A", a null
-            // SecondLevelIndex and Name "CASH" give "A  CASH" with two inner spaces, and with both
-            // indexes null the result is just "CASH".
-            return result.ToString().Trim();
+            AppendLabelPart(result, FirstLevelIndex);
+            AppendLabelPart(result, SecondLevelIndex);
+            AppendLabelPart(result, Name);
+            // For example, FirstLevelIndex "A", a null SecondLevelIndex and Name "CASH" give
+            // "A CASH", and with both indexes null the result is just "CASH".
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds one part to the label, preceded by a space if the label already holds text.
+        /// Outer spaces of the part are dropped, spaces inside it are kept.
+        /// </summary>
+        /// <param name="label">Label built so far</param>
+        /// <param name="part">Value to add, may be null or blank</param>
+        private static void AppendLabelPart(StringBuilder label, string part)
+        {
+            string text = (part ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                // Nothing to show, so no separator either
+                return;
+            }
+
+            if (label.Length > 0)
+            {
+                label.Append(" ");
+            }
+
+            label.Append(text);
         }
     }
 }
